Labelled barcodes rotated to 90, 180 or 270 degrees never get a BOLD command, so their human-readable text prints in whatever bold state the text before them left. A bold text followed by a non-bold rotated barcode gives a bold label. Layouts without a PictureArea have a similar gap. Their script never states the starting bold state. Bold is kept between conversions, so a later run can wrongly skip a needed BOLD line. Every script should print each object with its own font's bold state.

WriteBold writes a BOLD line only when the requested state differs from the static Bold field. That shortcut is only safe if the printer is known to be in the state that Bold records. Two things break that today. First, the "BOLD {0}" sync line is written inside the picAreaNode != null block, right after CLS. A layout with no PictureArea therefore starts with no BOLD command at all. Bold is static and never reset, so it still holds whatever the previous TXT call ended with. Second, in the GeneralBarcode switch only the labelled 0-degree branch calls WriteBold. The labelled 90, 180 and 270 branches write BARCODE with the human-readable flag 2 and never sync. The comment there admits they print with whatever BOLD state is current.

Here are two concrete cases. Suppose Bold is false, a bold WinText comes first, and then a labelled barcode at AngleRound 180 with a non-bold font. Today the script has "BOLD 1", the TEXT line, and then the BARCODE line with no BOLD 0, so the barcode label prints bold. With the change, "BOLD 0" comes right before that BARCODE. In the second case, a previous conversion ended with Bold true, and the new layout has no PictureArea and starts with a bold text. Today WriteBold sees no difference and writes nothing, so the printer's state is whatever it happens to be. With the change, the script opens with "BOLD 1" and the text is bold as intended.

For the header, I move the existing sync line out of the PictureArea block so that it runs for every layout. I considered resetting Bold to false at the start of TXT instead. Moving the line is closer to what the code already does. For layouts with a PictureArea the output stays byte-for-byte the same, because the BOLD line still follows the GAP/CLS line directly. The only new output is one BOLD line at the top of scripts for PictureArea-less layouts. If ObjectList is then missing, TXT still throws at the same point and returns false. The only difference is that the partial file now also holds a BOLD line.

For the barcodes, I give each labelled branch at 90, 180 and 270 braces and the same WriteBold(sw, font.Bold) call that the 0-degree branch has. Unlabelled branches print no text, so they stay untouched. Angles outside the four cases still write nothing and still succeed. Coordinates, heights, zoom and Data are not changed. The comment in the 0-degree branch becomes false and has to be rewritten.

TXT's return values do not change, so the existing tests that expect true for valid layouts and false for missing or bad ones keep passing. A new test should convert a layout with a bold text followed by a labelled non-bold barcode at 90 degrees. It should check that "BOLD 0" appears immediately before the BARCODE line. A second test should convert a layout without PictureArea after a bold conversion and check that the first line is "BOLD 1".

@@ -74,11 +74,11 @@
                         // Writes the GAP line, a blank line, and then CLS, which clears the image
                         // buffer before any object is drawn.
                         SW.WriteLine("GAP 2 mm, 0 mm" + "\r\n" + "\n" + "CLS");
-                        // This syncs the printer with the static Bold field. WriteBold only writes
-                        // BOLD when the value changes, so the script has to start from a known
-                        // state.
-                        SW.WriteLine("BOLD {0}", Convert.ToInt32(Bold));
                     }
+                    // This syncs the printer with the static Bold field. WriteBold only writes
+                    // BOLD when the value changes, so every script, with or without a
+                    // PictureArea, has to start from a known state.
+                    SW.WriteLine("BOLD {0}", Convert.ToInt32(Bold));
                     // If ObjectList is missing, objListNode is null, the next line throws, and TXT
                     // returns false.
                     XmlNode objListNode = xmlRootElement.SelectSingleNode(string.Format("./{0}", "ObjectList"));
@@ -257,8 +257,8 @@
                                 writeheight = Height - font.Height;//打印字符串有偏移造成条码难以扫描
                                 if (HasLabel != 0)
                                 {
-                                    // Only the 0-degree case syncs bold. The other angles print
-                                    // with whatever BOLD state is current.
+                                    // Every labelled barcode syncs bold first, so its
+                                    // human-readable text follows the barcode's own font.
                                     WriteBold(sw, font.Bold);
                                     sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
                                         startPoint.X, startPoint.Y, Type,
@@ -275,9 +275,12 @@
                                 // to X + Width.
                                 writeheight = Width - font.Height;
                                 if (HasLabel != 0)
-                                    sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
-                                    startPoint.X + Width, startPoint.Y, Type,
-                                    writeheight, 2, AngleRound, zoom, zoom, Data);
+                                {
+                                    WriteBold(sw, font.Bold);
+                                    sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
+                                        startPoint.X + Width, startPoint.Y, Type,
+                                        writeheight, 2, AngleRound, zoom, zoom, Data);
+                                }
                                 else
                                     sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
                                     startPoint.X + Width, startPoint.Y, Type,
@@ -288,9 +291,12 @@
                                 // corner of the object's box (X + Width, Y + Height).
                                 writeheight = Height - font.Height;
                                 if (HasLabel != 0)
-                                    sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
-                                    startPoint.X + Width, startPoint.Y + Height, Type,
-                                    writeheight, 2, AngleRound, zoom, zoom, Data);
+                                {
+                                    WriteBold(sw, font.Bold);
+                                    sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
+                                        startPoint.X + Width, startPoint.Y + Height, Type,
+                                        writeheight, 2, AngleRound, zoom, zoom, Data);
+                                }
                                 else
                                     sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
                                     startPoint.X + Width, startPoint.Y + Height, Type,
@@ -302,9 +308,12 @@
                                 // corner (X, Y + Height), and Width serves as the bar height.
                                 writeheight = Width - font.Height;
                                 if (HasLabel != 0)
-                                    sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
-                                    startPoint.X, startPoint.Y + Height, Type,
-                                    writeheight, 2, AngleRound, zoom, zoom, Data);
+                                {
+                                    WriteBold(sw, font.Bold);
+                                    sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
+                                        startPoint.X, startPoint.Y + Height, Type,
+                                        writeheight, 2, AngleRound, zoom, zoom, Data);
+                                }
                                 else
                                     sw.WriteLine("BARCODE {0},{1},\"{2}\",{3},{4},{5},{6},{7},\"{8}\"",
                                     startPoint.X, startPoint.Y + Height, Type,
